Waiting for a task only works while that task sits in the task manager's recent list. If it drops off the list, even after succeeding, the wait fails as "not found". Every poll also fetches the info of all recent tasks just to look at one.

A wait should follow the one task it was given for as long as the server still has it, and fetch only that task's info. If the server no longer has the task, the wait should still fail under the existing read error, though the text may be the server's own. Looking up tasks by id must not change.

WaitForTask answers a question about one task, but it asks it through GetTask with a single id. GetTask calls ReadRecentTasks, wraps every info it gets as a TaskImpl, and only then filters by id. So each round of the wait pulls the info of every recent task across the wire and throws away all but one. The comment on PollIntervalMs admits as much: each read fetches every recent task, not just the one being waited for.

The cost is the smaller half of the problem. The larger half is what an absent id means. When the filter leaves nothing, current is null and the wait ends with a ManagedObjectNotFound fault. But absence from recentTask does not show that the task object is gone. It only shows that the task manager no longer counts it as recent, and that list is probably bounded by age or by number on the server side. The wait therefore reports a missing object on evidence that doesn't support it.

A concrete case is a task with id Task-task-42 that is running at one poll, succeeds, and is pushed off the list before the next poll 500 ms later. Under the present lines GetTask returns an empty array, FirstOrDefault gives null, and the caller gets a read error for an operation that worked. With the new read, the property collector is pointed at the reference for Task-task-42 itself, its info comes back if the server still holds the object, and the wait goes on to judge the state it finds there.

The cost is easy to work out too. Suppose the recent list holds 40 tasks and the one I wait for runs for a minute. At a pause of 500 ms that is roughly 120 reads, so about 4800 task infos are retrieved and wrapped in order to look at 120 of them. Reading by reference brings that down to one info per round, and the size of a round no longer depends on how busy the server is.

The tools are already at hand. The filter spec starts from an ObjectSpec whose Obj is the task manager, with Skip set and a traversal along recentTask. The same kind of spec can start from the task directly, with Skip false and no traversal, and the existing PropSet asking for info on type Task applies unchanged. InteropHelper.ConvertToMoRef is used on the same id today when the not-found fault is built, so turning the id into a reference needs nothing new.

That suggests splitting ReadRecentTasks by what differs. The starting object differs between the two reads, while the filter, the retrieval, the conversion of failures and the unpacking of results are the same. I keep ReadRecentTasks as the method that describes the traversal, add ReadTask for a single reference, and let both hand their ObjectSpec to a shared ReadTaskInfos. Copying the retrieval into a second method would be quicker to write, but the error handling would then exist twice and could drift apart.

The connection check needs some care. ReadRecentTasks calls TryVerifyIsConnected before it touches BindingClient.ServiceContent, and that order matters, because building the spec already reads the task manager's reference from the service content. If the check moved into the shared method, the argument would be evaluated first, on a client that might not be connected. So each of the two readers makes the check itself before it builds its ObjectSpec.

I considered teaching GetTask to read by reference whenever ids are given, which would improve the wait as a side effect. I don't want that here. GetTask returns the matches it finds and leaves out the rest, whereas a property collector call that includes a dead reference probably fails as a whole. One stale id would then cost the caller all the other tasks. It would also make GetTask find tasks it does not return today, which is a separate decision. The comment there only needs to say that the limit to recentTask belongs to GetTask and not to the wait.

Another option is to let the server push changes instead of polling. That would remove the pause altogether, but it brings filter lifetimes, versions and cleanup into a service that has none of them. The defect lies in which object is read, not in the fact that it is read repeatedly. PollIntervalMs keeps its value and only its comment changes, since the old one would become false.

A third idea is to poll just the state and fetch the full info once at the end. It saves a little more per round, but it opens a gap between seeing that the task has ended and reading its result, and the task could vanish in that gap. Reading info whole gives the state together with the result or error from a single moment, so I prefer it.

Then there is the task that really is gone. When the server is asked about a reference it no longer has, it most likely rejects the retrieval with its own fault instead of returning an empty answer. That exception lands in the existing catch and is converted under ViCore_TaskServiceImpl_Read_Error, the id the missing-task branch already uses. The caller sees the same error id, though the text may now come from the server. I extend the comment in the catch to say that this case passes through there.

The null check in WaitForTask still has a purpose. A retrieval can succeed and carry no TaskInfo, in which case ReadTaskInfos yields an empty list and ReadTask returns null. Without the check the loop would dereference null on the next line that looks at the state. So the branch and its exception remain, and its comment now describes an answer without info instead of an id missing from a list. ReadTask returns a TaskImpl, so the code after the check has the same kind of object to work with as before.

For callers the surface does not move. VimClient constructs the service with itself as the only argument, and the constructor is not touched. GetTask still goes through ReadRecentTasks with the same traversal and the same property. The visible differences are confined to WaitForTask: a wait that used to break off when the task left the list now carries on, and the wording of the error for a vanished task may differ.

A test should pin down the wait first: with a recent list that does not contain the task but a server that still answers for its reference, WaitForTask returns the result of a successful task and raises the failure of a failed one. It should also check that the filter sent during a wait has the task's own reference as its only object and no selection set. Two more cases complete it: a retrieval that throws and a retrieval that returns nothing both surface under ViCore_TaskServiceImpl_Read_Error. For GetTask, it is enough to assert that an id outside the recent list still yields an empty array.

@@ -1,8 +1,9 @@
 /*
- * Reads the task manager's recent tasks and waits for one of them to end. ReadRecentTasks
+ * Reads the task manager's recent tasks and waits for a single task to end. ReadRecentTasks
  * retrieves the info of every recent task in one property collector call. GetTask wraps each info
- * as a TaskImpl and filters by id. WaitForTask calls GetTask again every PollIntervalMs until the
- * task succeeds, fails, or is no longer among the recent tasks.
+ * as a TaskImpl and filters by id. WaitForTask does not use the recent tasks: it reads the info of
+ * its one task by the task's own reference, every PollIntervalMs, until the task succeeds, fails,
+ * or can no longer be read from the server.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -17,15 +18,16 @@
 
    /// <summary>
    /// The server's tasks: the task manager's recent tasks with their info, read through the property
-   /// collector, and waiting for a task by reading its info again until it has ended.
+   /// collector, and waiting for a task by reading that task's info again until it has ended, whether
+   /// or not it is still among the recent tasks.
    /// </summary>
    public class TaskServiceImpl : TaskService
    {
       #region Fields
 
       /// <summary>
-      /// This is the pause between two reads in WaitForTask. Each read fetches every recent task,
-      /// not just the one being waited for.
+      /// This is the pause between two reads in WaitForTask. Each read fetches the info of the one
+      /// task being waited for.
       /// </summary>
       private const int PollIntervalMs = 500;
 
@@ -51,7 +53,8 @@
       public TaskInterop[] GetTask(string[] ids)
       {
          // Null ids returns every recent task. Only tasks in the task manager's recentTask list
-         // can be found by id.
+         // can be found by id here. WaitForTask reads its task directly and does not depend on that
+         // list.
          return ReadRecentTasks()
             .Select(info => new TaskImpl(info, _client))
             .Where(task => ids == null || ids.Contains(task.Id))
@@ -64,8 +67,10 @@
          // throwing.
          while (true)
          {
-            var current = GetTask(new[] { task.Id }).Cast<TaskImpl>().FirstOrDefault();
-            // If the id is no longer among the recent tasks, waiting stops with a
+            // The task is read by its own reference, so it may leave the recent tasks while it is
+            // being waited for.
+            var current = ReadTask(task.Id);
+            // If the server answers without any info for the task, waiting stops with a
             // ManagedObjectNotFound fault for that task.
             if (current == null)
             {
@@ -95,21 +100,43 @@
       private List<VimBinding.TaskInfo> ReadRecentTasks()
       {
          _client.ConnectivityService.TryVerifyIsConnected();
+         // Skip is set so the task manager gives no properties of its own. The traversal follows
+         // recentTask to each Task.
+         return ReadTaskInfos(new VimBinding.ObjectSpec
+         {
+            Obj = BindingClient.ServiceContent.TaskManager, Skip = true,
+            SelectSet = new VimBinding.SelectionSpec[]
+            {
+               new VimBinding.TraversalSpec { Name = "recentTaskTraversal", Type = "TaskManager", Path = "recentTask", Skip = false }
+            }
+         });
+      }
+
+      /// <summary>
+      /// The task with the given id and its current info, read by the task's own reference, or null
+      /// if the server returns no info for it.
+      /// </summary>
+      private TaskImpl ReadTask(string id)
+      {
+         _client.ConnectivityService.TryVerifyIsConnected();
+         // The Task is the starting object itself, so it is not skipped and nothing is traversed.
+         var info = ReadTaskInfos(new VimBinding.ObjectSpec
+         {
+            Obj = InteropHelper.ConvertToMoRef(id), Skip = false
+         }).FirstOrDefault();
+         return info == null ? null : new TaskImpl(info, _client);
+      }
+
+      /// <summary>
+      /// The info of every Task that the given object spec selects, retrieved in one property
+      /// collector call. The caller verifies the connection before it builds the object spec.
+      /// </summary>
+      private List<VimBinding.TaskInfo> ReadTaskInfos(VimBinding.ObjectSpec source)
+      {
+         // From each selected Task only "info" is collected.
          var spec = new VimBinding.PropertyFilterSpec
          {
-            ObjectSet = new[]
-            {
-               new VimBinding.ObjectSpec
-               {
-                  // Skip is set so the task manager gives no properties of its own. The traversal
-                  // follows recentTask to each Task, and from each Task only "info" is collected.
-                  Obj = BindingClient.ServiceContent.TaskManager, Skip = true,
-                  SelectSet = new VimBinding.SelectionSpec[]
-                  {
-                     new VimBinding.TraversalSpec { Name = "recentTaskTraversal", Type = "TaskManager", Path = "recentTask", Skip = false }
-                  }
-               }
-            },
+            ObjectSet = new[] { source },
             PropSet = new[] { new VimBinding.PropertySpec { Type = "Task", PathSet = new[] { "info" } } }
          };
 
@@ -122,7 +149,8 @@
          catch (Exception ex)
          {
             // Any failure of the retrieval is converted under the same read error id that
-            // WaitForTask uses for a missing task.
+            // WaitForTask uses for a missing task. This includes the server's own fault when a
+            // task read by its reference no longer exists.
             throw _client.ErrorService.ConvertRawServerException("ViCore_TaskServiceImpl_Read_Error", ex);
          }
 
